The shadow tween of a transformation always runs from 90 degrees to 70, or to 45 with a scarf, over 2 seconds. None of this can be tuned for one transformation without changing it for all. The shadow also carries over between showings: hiding the model leaves a running tween going, and showing it again leaves the projector at whatever angle it last had.

Make the angles and the duration settable per transformation in the inspector. Also offer an opt-in there so that each showing begins with a fresh shadow. Existing transformations must behave as today until someone changes a setting.

PlayShadowAni holds every number of the shadow tween as a literal. Without a scarf it asks LeanTween to run from 90 to 70 over 2 seconds, and with one it runs from 90 to 45 over the same time. The two branches differ only in the last angle. The fields beside it, such as shadowAni, are already serialized per component, so the projector can be chosen for each transformation while the way it moves cannot.

The second gap is what happens between showings. Hide only deactivates the model's game object. The tween, however, is registered on this component's own gameObject, so nothing in Hide ends it. Show activates the model and its children and never touches the projector. The field of view is therefore state that leaks from one showing into the next, and it is only corrected when PlayShadowAni runs again.

Take a transformation with a scarf and assume the tween is linear, which is probably LeanTween's default here. If it is hidden 1 second in, the projector is at about 67.5. Today the tween keeps going, so a Show half a second later finds it near 56.25 and still falling to 45. If PlayShadowAni then starts again at once, two tweens write to the same projector until the older one finishes. If Show comes much later instead, the shadow sits at 45 and jumps to 90 when the next tween begins.

For the tuning part I want four serialized floats: the first angle, the last angle without a scarf, the last angle with one, and the length in seconds. Their initial values are 90, 70, 45 and 2. Unity keeps a field's initializer when stored data has no value for it, so existing prefabs and scenes should come up with exactly the numbers they use now. With those values a scarfless transformation still asks for 90 to 70 over 2 seconds.

I considered a single last angle in place of the pair, since the component knows whether it has a scarf. One default cannot be both 70 and 45, though, so existing objects of one kind would change unless each were edited by hand. Keeping two angles and choosing by the same scarf check preserves the current rule, and it lets the two branches collapse into one LeanTween call.

A settable duration brings a case the literal 2f never had: someone can enter zero or a negative number. I would rather not depend on how LeanTween divides by such a value. When the length is not above zero, PlayShadowAni hands the last angle straight to ChangeTheFieldOfView. A length of 0 with a scarf then puts the projector at 45 immediately, which is the natural reading of an instant change.

For the fresh start I add a boolean that is off by default. When it is on, Hide stops the tween, and Show stops it too and sets the projector to the first angle. Show has to stop it as well because it may be called on a transformation that was never hidden, and a live tween would overwrite the rewound angle on its next step. PlayShadowAni also stops any earlier tween before starting its own, so two starts in quick succession do not fight. In the example above, Hide at 1 second freezes the projector at about 67.5 and Show puts it at 90.

The reason for an option and not a plain fix is LeanTween.cancel. Given a game object, it ends every tween on that object and not just the shadow one. If other code moves or scales a transformation with LeanTween on the same object, an unconditional cancel in Hide or Show would cut that movement short. Whether anything does so still has to be checked before the option is switched on for a given transformation, and the comment on the field says as much. Cancelling by the handle that LeanTween.value returns would be narrower, but the type of that handle differs between LeanTween releases, so I avoid relying on it.

The projector may also be missing. Some code in the program creates a TransferET with only its model assigned, so Show must keep working when shadowAni is null. The rewind therefore returns early if the option is off or there is no projector. I leave ChangeTheFieldOfView as it is, because playing a shadow tween without a projector is a setup mistake and should still surface.

In Show the rewind goes before the model is activated, so the projector is already at its first angle when the model appears. In Hide the stop comes after the deactivation; both happen in the same call, so the order has no visible effect. The class comment describes Show as only activating things, so it needs a sentence about the settings and the option. The public methods keep their signatures, and ChangeTheFieldOfView keeps its name, which matters because LeanTween calls it by string.

Tests should first pin the defaults: 90 to 70 without a scarf, 90 to 45 with one, 2 seconds each, and a projector that Show does not touch while the option is off. With the option on, hiding midway and waiting should leave the angle still, and Show should set it to the first angle. A zero length should land on the last angle at once. Finally, Show on a component that has only a model should succeed with the option in either position.

@@ -2,7 +2,9 @@
  * One transformation of the alien, shown for a given flower type. TransferDone and BreathFire
  * raise the events that TransferETControll subscribes to. The other methods play sounds and fire
  * particles, hide the body except the scarf, and tween the shadow projector's field of view. Show
- * activates the model and every child, undoing HideBody.
+ * activates the model and every child, undoing HideBody. The angles and the length of the shadow
+ * tween are set per transformation in the inspector. With rewindShadow on, Hide also stops that
+ * tween and Show puts the projector back to the first angle.
  */
 using UnityEngine;
 
@@ -14,6 +16,23 @@
     private Transform           scarf;
     [SerializeField]
     private Projector           shadowAni;
+
+    // Field of view, in degrees, at which the shadow tween starts.
+    [SerializeField]
+    private float               shadowFromView = 90f;
+    // Field of view at which it ends when no scarf is assigned.
+    [SerializeField]
+    private float               shadowToView = 70f;
+    // Field of view at which it ends when a scarf is assigned.
+    [SerializeField]
+    private float               shadowToViewScarf = 45f;
+    // Length of the tween in seconds. Zero or less jumps straight to the last angle.
+    [SerializeField]
+    private float               shadowSeconds = 2f;
+    // Start every showing with a fresh shadow. This cancels all tweens on this object, so leave it
+    // off when something else tweens the same object.
+    [SerializeField]
+    private bool                rewindShadow = false;
 
     public delegate void TransferEvent();
     public event TransferEvent  TransferDoneEvent;
@@ -75,16 +94,39 @@
 
     void PlayShadowAni()
     {
-        if(scarf == null)
+        float toView = scarf == null ? shadowToView : shadowToViewScarf;
+
+        StopShadowAni();
+        if(shadowSeconds > 0f)
         {
-            // LeanTween calls ChangeTheFieldOfView by name with values from 90 down to 70 over 2
-            // seconds, or down to 45 when a scarf is assigned.
-            LeanTween.value(gameObject, "ChangeTheFieldOfView", 90f, 70f, 2f);
+            // LeanTween calls ChangeTheFieldOfView by name with values from shadowFromView to
+            // toView over shadowSeconds.
+            LeanTween.value(gameObject, "ChangeTheFieldOfView", shadowFromView, toView, shadowSeconds);
         }
         else
         {
-            LeanTween.value(gameObject, "ChangeTheFieldOfView", 90f, 45f, 2f);
+            ChangeTheFieldOfView(toView);
         }
+    }
+
+    void StopShadowAni()
+    {
+        if(rewindShadow)
+        {
+            // Ends every tween on this object, not only the shadow one.
+            LeanTween.cancel(gameObject);
+        }
+    }
+
+    void RewindShadowAni()
+    {
+        // The projector is optional: a transformation may have only its model assigned.
+        if(!rewindShadow || shadowAni == null)
+        {
+            return;
+        }
+        StopShadowAni();
+        ChangeTheFieldOfView(shadowFromView);
     }
 
     void ChangeTheFieldOfView( float value )
@@ -95,10 +137,13 @@
     public void Hide()
     {
         model.gameObject.SetActive(false);
+        StopShadowAni();
     }
 
     public void Show()
     {
+        // Rewind first, so that the model never appears with the shadow of the last showing.
+        RewindShadowAni();
         model.gameObject.SetActive(true);
         for(int i = 0; i < model.childCount; ++i)
         {
